Platforms and tour items carry their settings as key/value string pairs, but the model offers no way to read them. Every caller that needs one setting has to walk the array, compare keys and parse the text into a number or flag by hand. That logic gets repeated across callers. It can also go wrong when a number is parsed with the device's locale instead of a fixed one. I want the model to answer "what is setting X, as a string, int, float or bool?" for both types. Missing keys, empty lists and unparseable values should fall back to a default the caller chooses. Parsing should behave the same on every device.

Right now the model is pure data. `Platform` exposes `platformParamList`, an array of `PlatformParam` records that hold nothing but two strings, `pkey` and `pvalue`. `TourItem` exposes `tourItemParamList`, an array of `TourItemParam` records with `tkey` and `tvalue`, plus an id and a `tblob`. The comment above `PlatformParam` already admits the gap: any number in `pvalue` has to be parsed by whoever reads it. Neither owning class has any method, only an empty constructor. So a caller who wants one value from either list has to do several things: check the array for null, loop over it, skip null entries, compare the key and then parse the string.

That duplication is the real weakness. How a key is matched, what happens when a key appears twice, and what a malformed value turns into all end up decided separately in each caller, and probably not the same way each time. Locale is the sharpest risk. A reader that calls `float.Parse` with the current culture reads "0.5" as a fraction on an English device. On a device whose culture uses the comma as the decimal separator, the same string is either rejected or read with the dot as a group separator. The server sends one string for everyone, so the model should read it one way for everyone.

I want one implementation of the matching and parsing rules, shared by both parameter types, with thin typed getters on the two owners. The two record types have different field names, and those names cannot change. Each public field maps to the JSON key of the same name, and renaming it would stop JsonUtility from filling it. So the shared code has to reach the key and value without touching the field names.

I'll add a small interface with a key and a value property. Both `PlatformParam` and `TourItemParam` implement it explicitly, returning `pkey`/`pvalue` and `tkey`/`tvalue`. JsonUtility serialises fields, not properties, so the wire format and the filled fields stay exactly as they are. Because the implementation is explicit, the two classes show no new public members to callers who use them directly.

I considered two other routes. One was a base class for the two parameter records, but their fields differ in name and would have to move, which breaks the JSON mapping. The other was duplicating the loop inside `Platform` and `TourItem`, which would just move the current duplication into the model. A static helper, generic over arrays of the interface, keeps one loop and one set of parsers. `TryGetValue<T>` is constrained to `class, IKeyValueParam` so that the null check on each entry is meaningful. Type inference lets `Platform` pass `platformParamList` straight in with no conversion or copy.

The rules the helper pins down are these. Keys compare ordinally and case-sensitively, because they are identifiers from the server, not text for display. The first matching entry wins, which is the natural result of a forward loop and keeps duplicates deterministic. A null array, a null key or a null entry counts as not found, never as an exception. That matters because JsonUtility may leave an absent array null or empty depending on the payload.

Numbers go through `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, using `NumberStyles.Integer` and `NumberStyles.Float`. Surrounding whitespace is therefore tolerated, and the decimal separator is always the dot. That needs `using System.Globalization;` next to the existing `using System;`.

Booleans accept whatever `bool.TryParse` accepts ("true"/"false" in any case, with whitespace). They also accept "1" and "0", because key/value stores commonly encode flags that way. Anything else counts as unparseable.

On the owners I'll add `TryGetParam(key, out value)` for callers who need to tell "absent" from "present but empty". I'll also add `GetParam`, `GetParamInt`, `GetParamFloat` and `GetParamBool`, each taking a fallback with a plain default (null, 0, 0f, false). The typed getters return the fallback both when the key is missing and when the value does not parse. A caller that needs to tell those cases apart can use `TryGetParam` and the public parse helpers on `ParamLookup`. `TourItem` gets the same five methods over `tourItemParamList`, so code that handles tour items and platforms reads settings the same way. `tblob` is left alone, since it is bytes and not part of the key/value view.

Comments have to follow. The note above `PlatformParam` says every reader must parse `pvalue` itself, which will no longer be true. It will instead say the strings are kept as they arrive and point to the typed getters. The file header says most types carry no behaviour apart from the two response accessors. It needs a clause saying that `Platform` and `TourItem` now offer typed lookups through the helper at the end of the file. The helper and the interface get their own summaries stating the matching, fallback and culture rules, so those rules are written down once.

Take a platform whose `platformParamList` holds one entry with `pkey` "maxTries" and `pvalue` "3". Today the model gives nothing back, and the caller writes a loop that eventually calls `int.Parse("3")`. Under the new lines, `GetParamInt("maxTries", 1)` returns 3 and `GetParamInt("missing", 1)` returns 1. If the entry's value were "abc", the result would also be 1, where a careless `int.Parse` in a caller would throw `FormatException`. For a tour item whose `tourItemParamList` has `tkey` "ratio" with `tvalue` "0.5", `GetParamFloat("ratio")` returns 0.5f on every device culture. A `tvalue` of "1" read through `GetParamBool` returns true.

Edge cases worth a test are: a null `platformParamList` (every getter returns its fallback and `TryGetParam` returns false with value null); a list containing a null element before the match (skipped, and the match is still found); two entries with the same key (the first wins); a key that differs only in case (not found); and " 42 " parsing as 42. Floats should be checked under a non-English current culture to show the invariant parse holds, for example "1.25" giving 1.25f. For booleans, "TRUE", "0" and "yes" should give true, false and the fallback respectively. A present key with a null value should make `TryGetParam` return true with value null, while `GetParamInt` still returns the fallback.

Nothing existing changes shape. All fields, constructors, the response structs and their first-entry accessors stay as they are. Code that reads `platform.description` or walks the arrays itself keeps working, and `new TourItemAnswer()` and the other construction sites are unaffected. Adding an interface to two `[Serializable]` classes and new methods to two others does not alter what JsonUtility reads or writes. Callers can move to the getters at their own pace.

@@ -4,9 +4,11 @@
  * platform, score, ranking and reward records sit inside them. Each public field maps to the JSON
  * key of the same name, so renaming a field silently stops it from being filled. Most types have
  * an empty constructor and no behaviour; the two response structs add an accessor for their first
- * data entry.
+ * data entry, and Platform and TourItem offer typed lookups over their parameter lists through
+ * ParamLookup at the end of the file.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 #region SURVEY 
@@ -135,16 +137,58 @@
     {
 
     }
-}
-
-/// <summary>
-/// Both sides stay strings, so any number in pvalue must be parsed by whoever reads it.
-/// </summary>
-[Serializable]
-public class PlatformParam
+
+    /// <summary>
+    /// Finds the first entry of platformParamList whose pkey equals key. Returns false when the
+    /// list is null or holds no such key; value is then null.
+    /// </summary>
+    public bool TryGetParam(string key, out string value)
+    {
+        return ParamLookup.TryGetValue(platformParamList, key, out value);
+    }
+
+    public string GetParam(string key, string fallback = null)
+    {
+        return ParamLookup.GetString(platformParamList, key, fallback);
+    }
+
+    /// <summary>
+    /// Returns fallback when the key is missing or its value is not an invariant-culture integer.
+    /// </summary>
+    public int GetParamInt(string key, int fallback = 0)
+    {
+        return ParamLookup.GetInt(platformParamList, key, fallback);
+    }
+
+    /// <summary>
+    /// Returns fallback when the key is missing or its value is not an invariant-culture number.
+    /// </summary>
+    public float GetParamFloat(string key, float fallback = 0f)
+    {
+        return ParamLookup.GetFloat(platformParamList, key, fallback);
+    }
+
+    /// <summary>
+    /// Accepts true/false in any case and 1/0; anything else returns fallback.
+    /// </summary>
+    public bool GetParamBool(string key, bool fallback = false)
+    {
+        return ParamLookup.GetBool(platformParamList, key, fallback);
+    }
+}
+
+/// <summary>
+/// Both sides stay strings as they arrive; Platform's GetParamInt, GetParamFloat and GetParamBool
+/// parse pvalue with the invariant culture so readers no longer do it by hand.
+/// </summary>
+[Serializable]
+public class PlatformParam : IKeyValueParam
 {
     public string pkey;
     public string pvalue;
+
+    string IKeyValueParam.ParamKey { get { return pkey; } }
+    string IKeyValueParam.ParamValue { get { return pvalue; } }
 
     public PlatformParam()
     {
@@ -177,6 +221,35 @@
     {
 
     }
+
+    /// <summary>
+    /// Finds the first entry of tourItemParamList whose tkey equals key. Returns false when the
+    /// list is null or holds no such key; value is then null.
+    /// </summary>
+    public bool TryGetParam(string key, out string value)
+    {
+        return ParamLookup.TryGetValue(tourItemParamList, key, out value);
+    }
+
+    public string GetParam(string key, string fallback = null)
+    {
+        return ParamLookup.GetString(tourItemParamList, key, fallback);
+    }
+
+    public int GetParamInt(string key, int fallback = 0)
+    {
+        return ParamLookup.GetInt(tourItemParamList, key, fallback);
+    }
+
+    public float GetParamFloat(string key, float fallback = 0f)
+    {
+        return ParamLookup.GetFloat(tourItemParamList, key, fallback);
+    }
+
+    public bool GetParamBool(string key, bool fallback = false)
+    {
+        return ParamLookup.GetBool(tourItemParamList, key, fallback);
+    }
 }
 
 [Serializable]
@@ -231,11 +304,14 @@
 
 
 [Serializable]
-public class TourItemParam
+public class TourItemParam : IKeyValueParam
 {
     public int id;
     public string tkey;
     public string tvalue;
+
+    string IKeyValueParam.ParamKey { get { return tkey; } }
+    string IKeyValueParam.ParamValue { get { return tvalue; } }
     public byte[] tblob;
 
     public TourItemParam()
@@ -575,3 +651,117 @@
 
     }
 }
+
+#region PARAMS
+
+/// <summary>
+/// Common view of the key/value records the server sends. It is implemented through properties,
+/// which JsonUtility ignores, so the JSON fields of PlatformParam and TourItemParam are unchanged.
+/// </summary>
+public interface IKeyValueParam
+{
+    string ParamKey { get; }
+    string ParamValue { get; }
+}
+
+/// <summary>
+/// Looks up and parses key/value parameter arrays. Keys compare ordinally and case-sensitively and
+/// the first matching entry wins. A null array, null key or null entry counts as not found. Numbers
+/// are read with the invariant culture, so the same string gives the same value on every device.
+/// </summary>
+public static class ParamLookup
+{
+    public static bool TryGetValue<T>(T[] parameters, string key, out string value) where T : class, IKeyValueParam
+    {
+        value = null;
+        if (parameters == null || key == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            T param = parameters[i];
+            if (param != null && string.Equals(param.ParamKey, key, StringComparison.Ordinal))
+            {
+                value = param.ParamValue;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public static string GetString<T>(T[] parameters, string key, string fallback) where T : class, IKeyValueParam
+    {
+        string value;
+        return TryGetValue(parameters, key, out value) ? value : fallback;
+    }
+
+    public static int GetInt<T>(T[] parameters, string key, int fallback) where T : class, IKeyValueParam
+    {
+        string value;
+        int result;
+        if (TryGetValue(parameters, key, out value) && ParseInt(value, out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+
+    public static float GetFloat<T>(T[] parameters, string key, float fallback) where T : class, IKeyValueParam
+    {
+        string value;
+        float result;
+        if (TryGetValue(parameters, key, out value) && ParseFloat(value, out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+
+    public static bool GetBool<T>(T[] parameters, string key, bool fallback) where T : class, IKeyValueParam
+    {
+        string value;
+        bool result;
+        if (TryGetValue(parameters, key, out value) && ParseBool(value, out result))
+        {
+            return result;
+        }
+        return fallback;
+    }
+
+    public static bool ParseInt(string value, out int result)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    public static bool ParseFloat(string value, out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Accepts what bool.TryParse accepts, plus "1" for true and "0" for false.
+    /// </summary>
+    public static bool ParseBool(string value, out bool result)
+    {
+        if (value != null)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+        }
+        return bool.TryParse(value, out result);
+    }
+}
+
+#endregion PARAMS
